The vehicle idling-abnormality repository tests let some plausible mistakes through. The branch, fleet and region lookups are each tried with a single row, so lost or reordered rows go unnoticed. The saved periods have identical from and to dates, so swapping them would pass, and so would submitting a save twice. The message, no-rows and exception cases share one test, where the first failure hides the others. Please make these cases catch such faults and fail separately, including that one branch's message leaves the next lookup alone and that the region lookup's original error arrives. Keep every existing check.

These tests exist to tie each request property to a procedure parameter and each column to a result property. For that to work, the sample values have to be able to tell a right repository from a wrong one. In several places they cannot, and that is the weakness I want to remove. None of this says the repository is wrong today; it says that these tests would stay green if it became wrong in certain ways.

The clearest case is the save. The two sample periods start and end on the same day, so FromDate and ToDate hold the same text in each of them. The expected string therefore contains 01-12-2026,02-12-2026 twice, once for V_FRMDT and once for V_TODT. If the repository bound ToDate to V_FRMDT and FromDate to V_TODT, the flattened string would be identical and the assertion would pass. Hours and minutes do not have this problem, since 08,09 differs from 10,11 and 00,15 differs from 30,45.

I fix that with data alone. The first period runs from 01-12-2026 to 02-12-2026 and the second from 03-12-2026 to 04-12-2026. The expected arrays become 01-12-2026,03-12-2026 for V_FRMDT and 02-12-2026,04-12-2026 for V_TODT. With the two bindings swapped, the captured text would begin its date section with 02-12-2026,04-12-2026 and the test would fail, which is the point. I keep the two periods apart in time, because the file itself uses an overlapping period as a reason for refusal, and sample data that overlaps would be confusing to read.

The save has a second gap. The handler assigns the flattened inputs to one string variable, so each call overwrites the previous one. A repository that submits the same arrays twice leaves exactly the same string behind as one that submits once. Sending periods as arrays makes most sense if the whole list goes in one call, so I collect the captures in a list and take the only element with Assert.Single. Two identical calls then give two entries and a failure. A counter next to the string would also do, but the list keeps what was sent and how often it was sent in one value. It needs System.Collections.Generic, which I import.

The lookups for branches, fleet data and regions share a different blind spot. Each handler returns one row and the test calls Single on the result. That does catch duplicates, but a repository that reads only the first row of a result set passes as well. Take the branch case: for BranchCode BOM the present handler yields BOM and Mumbai, and a first-row-only repository returns precisely that. With a second row of PNQ and Pune, the same faulty repository returns one pair where two are expected.

I compare the whole sequence of tuples instead of checking a count and then one row. The sequence comparison covers the number of rows, their order and the values of each row in one assertion, and it leaves nothing out that the present tuple checks cover. The first row still carries the echoed input, so the link between BranchCode and V_BRN, or RegionCode and V_REGN, stays pinned. For the fleet I echo V_FLTNO in both rows and vary the dates, since two periods of one fleet are the natural shape of that result.

The last test needs a different treatment. It registers four procedures and checks a procedure message, an empty result set, a save message and a thrown exception in one method. When the branch message assertion fails, nothing after it runs, so a reader learns about one outcome and not about the other three. The four concerns have no shared state that would justify keeping them together, because each uses its own procedure. I give each its own test and keep all of the checks.

Splitting gives me room to sharpen the branch message. The handler can answer according to V_BRN: for BOM it returns a row, for anything else it sets MSG. The test asks for DEL first and then for BOM on the same repository. The first result must carry No branch DEL with a null list, as now, and the second must contain BOM. If a message were kept on the repository between calls, the second lookup would probably come back without rows, and the present single request cannot show that. I expect each call builds its own command, so this should hold already.

The order of those two requests matters. Asking for BOM first would only repeat the ordinary case, while asking for it after the refusal is what exposes something left over. I do not assert anything about the Error property of the successful result, because nothing in these lines says whether it is null or an empty object there, and a guess could make the test fail for no good reason.

For the region lookup, the present check asks only for the type InvalidOperationException. The framework throws that type for many ordinary mistakes, for instance Single on an empty sequence, so a failure inside the repository itself could satisfy it. The handler throws with the text ORA-00942, so I compare the message of the caught exception with that text. Assert.Throws returns the exception, so this takes one more assertion and no new machinery.

The no-rows case keeps its registration and both of its checks: No Data Found as the message and null, not empty, for the list. The save message case keeps its empty request too, which also shows that a save without any periods filled in still gets as far as the procedure. I leave these two as they are apart from their new homes, since their values already distinguish the outcomes they describe.

The opening comment of the file describes the last test as covering four outcomes, which is no longer true after the split, so it has to change with the code. I also have it say that lookups return two rows, that the save arrays all differ and that one call is expected, because those are choices in the data that somebody could otherwise simplify away. Everything here stays within the test class and needs only the standard collections import, so the repository and its callers are untouched.

@@ -1,11 +1,14 @@
 /*
  * Checks that the vehicle idling-abnormality repository calls the CP_VEH_ABNORMALITY procedures,
  * maps their rows and sends saved periods as arrays. Lookup handlers echo chosen inputs through
- * Inputs into a column, so each assertion links a request property to its parameter. The save test
- * flattens two periods into one array per field. The last test covers a procedure message, an
- * empty result set, a save message and an exception thrown by the region lookup.
+ * Inputs into a column, so each assertion links a request property to its parameter. The lookups
+ * return two rows, to show that none is lost or reordered. The save test flattens two periods into
+ * one array per field, with every array different, and expects a single call. The remaining tests
+ * take one outcome each: a procedure message, an empty result set, a save message and an exception
+ * thrown by the region lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -33,78 +36,110 @@
         [Fact]
         public void Branches()
         {
-            // Only V_BRN is echoed, so BRNCD must equal the request's BranchCode.
-            OracleStandIn.Register("CP_VEH_ABNORMALITY.BRN_DATA", c => new[] { new[] { new { BRNCD = Inputs(c, "V_BRN"), BRNNM = "Mumbai" } } });
+            // Only V_BRN is echoed, so the first BRNCD must equal the request's BranchCode. The fixed
+            // second row shows that every row is mapped, in the procedure's order.
+            OracleStandIn.Register("CP_VEH_ABNORMALITY.BRN_DATA", c => new[] { new[] { new { BRNCD = Inputs(c, "V_BRN"), BRNNM = "Mumbai" }, new { BRNCD = "PNQ", BRNNM = "Pune" } } });
 
-            var row = repository.VehicleIdlingAbnormalityBranchDataList(new VehicleIdlingAbnormalityBranchDataRequestVM { BranchCode = "BOM" }).vehicleIdlingAbnormalityBranchDatas.Single();
+            var rows = repository.VehicleIdlingAbnormalityBranchDataList(new VehicleIdlingAbnormalityBranchDataRequestVM { BranchCode = "BOM" }).vehicleIdlingAbnormalityBranchDatas;
 
-            Assert.Equal(("BOM", "Mumbai"), (row.BRNCD, row.BRNNM));
+            Assert.Equal(new[] { ("BOM", "Mumbai"), ("PNQ", "Pune") }, rows.Select(b => (b.BRNCD, b.BRNNM)));
         }
 
         [Fact]
         public void DataOfAFleet()
         {
-            OracleStandIn.Register("CP_VEH_ABNORMALITY.GET_DATA", c => new[] { new[] { new { FLTNO = Inputs(c, "V_FLTNO"), FRMDT = "01-12-2026", TODT = "02-12-2026" } } });
+            // Two periods of the same fleet, told apart by their dates.
+            OracleStandIn.Register("CP_VEH_ABNORMALITY.GET_DATA", c => new[] { new[] { new { FLTNO = Inputs(c, "V_FLTNO"), FRMDT = "01-12-2026", TODT = "02-12-2026" }, new { FLTNO = Inputs(c, "V_FLTNO"), FRMDT = "05-12-2026", TODT = "07-12-2026" } } });
 
-            var row = repository.VehicleIdlingAbnormalityDataList(new VehicleIdlingAbnormalityRequestDataVM { FleetNo = "42" }).vehicleIdlingAbnormalityDatas.Single();
+            var rows = repository.VehicleIdlingAbnormalityDataList(new VehicleIdlingAbnormalityRequestDataVM { FleetNo = "42" }).vehicleIdlingAbnormalityDatas;
 
-            Assert.Equal(("42", "01-12-2026", "02-12-2026"), (row.FLTNO, row.FRMDT, row.TODT));
+            Assert.Equal(new[] { ("42", "01-12-2026", "02-12-2026"), ("42", "05-12-2026", "07-12-2026") }, rows.Select(d => (d.FLTNO, d.FRMDT, d.TODT)));
         }
 
         [Fact]
         public void Regions()
         {
             // This procedure's own name starts with CP_, inside the CP_VEH_ABNORMALITY package.
-            OracleStandIn.Register("CP_VEH_ABNORMALITY.CP_REGN_DATA", c => new[] { new[] { new { RGNCD = Inputs(c, "V_REGN"), RGNNM = "West" } } });
+            OracleStandIn.Register("CP_VEH_ABNORMALITY.CP_REGN_DATA", c => new[] { new[] { new { RGNCD = Inputs(c, "V_REGN"), RGNNM = "West" }, new { RGNCD = "S", RGNNM = "South" } } });
 
-            var row = repository.VehicleIdlingAbnormalityRegionDataList(new VehicleIdlingAbnormalityRegionDataRequestVM { RegionCode = "W" }).vehicleIdlingAbnormalityRegionDatas.Single();
+            var rows = repository.VehicleIdlingAbnormalityRegionDataList(new VehicleIdlingAbnormalityRegionDataRequestVM { RegionCode = "W" }).vehicleIdlingAbnormalityRegionDatas;
 
-            Assert.Equal(("W", "West"), (row.RGNCD, row.RGNNM));
+            Assert.Equal(new[] { ("W", "West"), ("S", "South") }, rows.Select(r => (r.RGNCD, r.RGNNM)));
         }
 
         [Fact]
         public void SaveSendsThePeriodsAsArrays()
         {
-            string saved = null;
+            // One entry per call, so a repeated submit shows up as well.
+            var saved = new List<string>();
             // The six header inputs are listed first, then the nine per-period arrays.
-            OracleStandIn.Register("CP_VEH_ABNORMALITY.BTN_SUBMIT", c => { saved = Inputs(c, "V_DDLDOC", "LGNUSR", "LGNBRN", "V_REGN", "V_BRN", "V_FLTNO", "V_FRMDT", "V_FRMHH", "V_FRMMI", "V_TODT", "V_TOHH", "V_TOMI", "V_RSN", "V_RMKS", "V_FRMLOC"); return null; });
+            OracleStandIn.Register("CP_VEH_ABNORMALITY.BTN_SUBMIT", c => { saved.Add(Inputs(c, "V_DDLDOC", "LGNUSR", "LGNBRN", "V_REGN", "V_BRN", "V_FLTNO", "V_FRMDT", "V_FRMHH", "V_FRMMI", "V_TODT", "V_TOHH", "V_TOMI", "V_RSN", "V_RMKS", "V_FRMLOC")); return null; });
 
             var result = repository.VehicleIdlingAbnormalitySaveData(new VehicleIdlingAbnormalitySaveDataRequestVM
             {
                 Document = "D", LoginUser = "U1", LoginBranch = "BOM", Regn = "W", Brn = "PNQ", Fltno = "42",
                 vehicleIdlingAbnormalitySaveDatas = new()
                 {
-                    new() { FromDate = "01-12-2026", FromHr = "08", FromMm = "00", ToDate = "01-12-2026", ToHr = "10", ToMm = "30", Resion = "R1", Remarks = "jam", FromLoc = "Pune" },
-                    new() { FromDate = "02-12-2026", FromHr = "09", FromMm = "15", ToDate = "02-12-2026", ToHr = "11", ToMm = "45", Resion = "R2", Remarks = "rest", FromLoc = "Satara" },
+                    new() { FromDate = "01-12-2026", FromHr = "08", FromMm = "00", ToDate = "02-12-2026", ToHr = "10", ToMm = "30", Resion = "R1", Remarks = "jam", FromLoc = "Pune" },
+                    new() { FromDate = "03-12-2026", FromHr = "09", FromMm = "15", ToDate = "04-12-2026", ToHr = "11", ToMm = "45", Resion = "R2", Remarks = "rest", FromLoc = "Satara" },
                 },
             });
 
             // Two periods give comma-joined arrays in list order, for example from-hours 08,09 and
-            // to-minutes 30,45, while each header value appears once.
-            Assert.Equal("D|U1|BOM|W|PNQ|42|01-12-2026,02-12-2026|08,09|00,15|01-12-2026,02-12-2026|10,11|30,45|R1,R2|jam,rest|Pune,Satara", saved);
+            // to-minutes 30,45, while each header value appears once. Each period ends on a later
+            // day than it starts, so swapped from and to dates cannot pass.
+            Assert.Equal("D|U1|BOM|W|PNQ|42|01-12-2026,03-12-2026|08,09|00,15|02-12-2026,04-12-2026|10,11|30,45|R1,R2|jam,rest|Pune,Satara", Assert.Single(saved));
             Assert.Null(result.Status_Message);
         }
 
         [Fact]
-        public void MessagesNoRowsAndFailures()
+        public void BranchMessageStaysWithItsOwnLookup()
         {
-            OracleStandIn.Register("CP_VEH_ABNORMALITY.BRN_DATA", c => { c["MSG"] = "No branch " + c["V_BRN"]; return null; });
+            OracleStandIn.Register("CP_VEH_ABNORMALITY.BRN_DATA", c =>
+            {
+                if (Inputs(c, "V_BRN") == "BOM") return new[] { new[] { new { BRNCD = "BOM", BRNNM = "Mumbai" } } };
+                c["MSG"] = "No branch " + c["V_BRN"];
+                return null;
+            });
+
+            // The refused branch comes first, so anything kept from it would spoil the second lookup.
+            var refused = repository.VehicleIdlingAbnormalityBranchDataList(new VehicleIdlingAbnormalityBranchDataRequestVM { BranchCode = "DEL" });
+            var found = repository.VehicleIdlingAbnormalityBranchDataList(new VehicleIdlingAbnormalityBranchDataRequestVM { BranchCode = "BOM" });
+
+            Assert.Equal("No branch DEL", refused.Error.Status_Message);
+            Assert.Null(refused.vehicleIdlingAbnormalityBranchDatas);
+            Assert.Equal("BOM", found.vehicleIdlingAbnormalityBranchDatas.Single().BRNCD);
+        }
+
+        [Fact]
+        public void FleetWithoutRows()
+        {
             // A result set with no rows, which the repository reports as No Data Found.
             OracleStandIn.Register("CP_VEH_ABNORMALITY.GET_DATA", c => new[] { Array.Empty<object>().Select(_ => new { FLTNO = "" }) });
-            OracleStandIn.Register("CP_VEH_ABNORMALITY.BTN_SUBMIT", c => { c["MSG"] = "Overlapping period"; return null; });
-            OracleStandIn.Register("CP_VEH_ABNORMALITY.CP_REGN_DATA", c => throw new InvalidOperationException("ORA-00942"));
 
-            var branches = repository.VehicleIdlingAbnormalityBranchDataList(new VehicleIdlingAbnormalityBranchDataRequestVM { BranchCode = "DEL" });
             var data = repository.VehicleIdlingAbnormalityDataList(new VehicleIdlingAbnormalityRequestDataVM());
 
-            Assert.Equal("No branch DEL", branches.Error.Status_Message);
-            Assert.Null(branches.vehicleIdlingAbnormalityBranchDatas);
             Assert.Equal("No Data Found", data.Error.Status_Message);
             // With no rows the list stays null, not empty.
             Assert.Null(data.vehicleIdlingAbnormalityDatas);
+        }
+
+        [Fact]
+        public void SaveReturnsTheProcedureMessage()
+        {
+            OracleStandIn.Register("CP_VEH_ABNORMALITY.BTN_SUBMIT", c => { c["MSG"] = "Overlapping period"; return null; });
+
             Assert.Equal("Overlapping period", repository.VehicleIdlingAbnormalitySaveData(new VehicleIdlingAbnormalitySaveDataRequestVM()).Status_Message);
-            // The region lookup's exception is expected to reach the caller.
-            Assert.Throws<InvalidOperationException>(() => repository.VehicleIdlingAbnormalityRegionDataList(new VehicleIdlingAbnormalityRegionDataRequestVM()));
+        }
+
+        [Fact]
+        public void RegionExceptionReachesTheCaller()
+        {
+            OracleStandIn.Register("CP_VEH_ABNORMALITY.CP_REGN_DATA", c => throw new InvalidOperationException("ORA-00942"));
+
+            // The text tells the procedure's exception from another of the same type.
+            var error = Assert.Throws<InvalidOperationException>(() => repository.VehicleIdlingAbnormalityRegionDataList(new VehicleIdlingAbnormalityRegionDataRequestVM()));
+            Assert.Equal("ORA-00942", error.Message);
         }
     }
 }
